The smoothing constraint always tells its filters that a thirtieth of a second has passed between evaluations, whatever rate the live session really runs at. At 60 or 15 evaluations per second the time step is wrong, so tuning that suits one session probably feels different in another. Let users and calling code state the evaluation rate in Hz, also while the constraint is running and without losing smoothing history. The default stays at 30. A rate that gives no usable time step is refused with a logged error and the previous rate kept. The rate belongs to the session and is not saved with the constraint.

Both filter calls in Execute receive LIVE_EVALUATION_DT, a private constant equal to 1f / 30f, and its own comment says that this is not the real frame time. The step is therefore right only when the constraint is evaluated thirty times per second. Nothing outside the class can change it, because it is a constant and it is private.

The effect is easiest to see with numbers. If a session evaluates 60 times per second, each call still passes about 0.0333 seconds although only about 0.0167 have gone by, so over one real second the filters are told that two seconds passed. At 15 evaluations per second they are told that only half a second passed. A one-euro filter probably derives both its speed estimate and its blend factor from that step, so the same cut-off and beta smooth too little in the first session and lag too much in the second. I have not checked the filter classes for this, but the step is an argument of every Filter call and it is hard to see what else it would be for.

Users can compensate by retuning the cut-off and beta values, but that mixes two concerns: how much smoothing is wanted, and how often samples arrive. I prefer a separate rate, so that tuning made for one session keeps its meaning in another. I express it in Hz because that is how people describe a capture or evaluation rate, and the existing comment already speaks of 30 Hz.

Measuring wall-clock time inside Execute is the obvious alternative. I decide against it because the evaluation would then depend on scheduling jitter, and two identical runs could give different poses, which makes the constraint hard to test. Execute may also be called more than once for a frame, which I would have to check first. A stated rate keeps the step constant and predictable, and it leaves 30 as the answer for anyone who states nothing.

The new evaluationRate property stores the rate together with its inverse, and both Filter calls read the inverse. With the default of 30 the step is 1f / 30f, exactly the value of today's constant, so existing use gets the same numbers. With 60 it becomes about 0.0167 and with 15 about 0.0667. The step is passed on each call, so a new rate applies from the next evaluation and the setter has no reason to touch the filter arrays, which is what keeps the smoothing history intact.

Bad input needs care because the rate is a divisor. Zero gives an infinite step, a negative rate gives a negative one, an infinite rate gives zero, and NaN stays NaN. A positive rate small enough also overflows to infinity when inverted. I test the computed step rather than the rate, since one condition, greater than zero and not infinite, covers all of these. Clamping would hide the mistake behind a number nobody chose, so the setter logs an error and keeps the last good rate. If 60 is set and then 0, the rate still reads 60 and the step stays at about 0.0167.

I mark the rate and its backing fields with IgnoreMember. The rate describes the session that drives the constraint, not the constraint as authored, and leaving it out keeps the saved data as it is. The price is that a loaded constraint starts at 30 again and whoever runs the session has to set the rate, so the property comment should say so. The header comment also needs a sentence, since it explains how tuning edits reach the filters and this setting travels another way.

The animation tests already build a SmoothLiveConstraint with translation filtering on and change translationBeta before or after the first run; they never set a rate, so they stay on the 30 Hz step. A new test should pin down that setting 30 explicitly matches the untouched default, that 60 gives a different filtered position for the same moving input if the filters use the step as I expect, and that 0, -5, NaN and infinity leave the previous rate in place. Changing the rate between two runs should also show that the second result still depends on the first sample.

@@ -4,6 +4,8 @@
  * stored tuning values. It then filters each index's local position and rotation, where index i
  * picks both the component and its filter. The Set methods store new tuning values and push them
  * into any filters that already exist, so edits take effect without resetting filter history.
+ * The evaluation rate is not stored in the filters: its time step is passed on every filter call,
+ * so a new rate applies from the next Execute and also keeps the history.
  */
 using System;
 using System.Numerics;
@@ -88,9 +90,44 @@
 		#endregion
 
 		/// <summary>
-		/// Filters are stepped with a fixed 30 Hz delta, not the real frame time.
-		/// </summary>
-		private const float LIVE_EVALUATION_DT = 1f / 30f;
+		/// Rate in Hz at which the filters are stepped until another rate is set.
+		/// </summary>
+		private const float DEFAULT_EVALUATION_RATE = 30f;
+
+		[IgnoreMember]
+		private float _evaluationRate = DEFAULT_EVALUATION_RATE;
+
+		/// <summary>
+		/// Seconds handed to the filters on each step, always the inverse of the evaluation rate.
+		/// </summary>
+		[IgnoreMember]
+		private float _evaluationDelta = 1f / DEFAULT_EVALUATION_RATE;
+
+		/// <summary>
+		/// How many times per second the live session executes this constraint. The filters are
+		/// stepped with this stated rate, not the measured frame time. It belongs to the running
+		/// session, so it is not serialized and a loaded constraint starts at the default again.
+		/// </summary>
+		[IgnoreMember]
+		[ExposedProperty("Evaluation Rate")]
+		public float evaluationRate
+		{
+			get => _evaluationRate;
+			set
+			{
+				// Checking the step instead of the rate covers zero, negative, NaN and infinite
+				// rates, and also rates so small that their inverse overflows.
+				var delta = 1f / value;
+				if (!(delta > 0f) || float.IsInfinity(delta))
+				{
+					_logger.Error("[SmoothLiveConstraint] evaluation rate " + value + " is not usable, keeping " + _evaluationRate);
+					return;
+				}
+
+				_evaluationRate = value;
+				_evaluationDelta = delta;
+			}
+		}
 
 		#region Filter
 		[IgnoreMember]
@@ -243,7 +280,7 @@
 				{
 					// positionFilters is non-null here because the setup above builds it whenever
 					// translation filtering is on and the count is non-zero.
-					transformComponent.localPosition = positionFilters[i].Filter(transformComponent.localPosition, LIVE_EVALUATION_DT);
+					transformComponent.localPosition = positionFilters[i].Filter(transformComponent.localPosition, _evaluationDelta);
 				}
 
 				if (doFilterRotation)
@@ -251,7 +288,7 @@
 					// The filtered rotation replaces the local rotation only if it is a valid
 					// quaternion within 5 degrees of the current one. Otherwise the unfiltered
 					// rotation stays and an error is logged.
-					var r = rotationFilters[i].Filter(transformComponent.localRotation, LIVE_EVALUATION_DT);
+					var r = rotationFilters[i].Filter(transformComponent.localRotation, _evaluationDelta);
 					if (r.IsQuaternionValid())
 					{
 						// make sure the results are somewhat sane. Basically any deviation above 5 degrees is very weird
